On the ranking bar, every marker sits on the same vertical line, so players at nearly the same depth are drawn on top of each other and only one of them can be made out. That is exactly when the race is close and the bar matters most. Give the scene designer an optional setting that places such markers side by side, with a configurable sideways step and a configurable closeness at which it applies. A marker that has stopped moving must still be avoided. Bars that leave the setting alone must look as they do today.

The marker's final position is built from one computed value and two constants. The vertical part is the depth times BarSize divided by _MaxDepth, negated, while x and z are always 0. Nothing compares one marker with another, so two players at similar depths get almost the same position and one sprite covers the other.

Take a BarSize of 300 and a _MaxDepth of 120. Depth 40 gives 100 and depth 42 gives 105, so today the markers land at (0, -100) and (0, -105). For any icon taller than a few units that is a near complete overlap. With a sideways step of 24 and a closeness of 20, the first marker placed stays at (0, -100) and the second goes to (24, -105), leaving both vertical values honest.

I want the shift to be horizontal only. Nudging markers along the bar would also separate them, but the vertical position is the information the bar carries, and a player would then appear deeper or shallower than they really are. The x value carries no meaning at present, which makes it the natural place to spend some room.

The simplest scheme would count how many other markers are close and multiply that by the step. It fails on chains. With a closeness of 15 and markers at 100, 110 and 120, placed in that order, the second is close to the first and the third is close only to the second. A count gives 1 to both the second and the third, which puts them on top of each other again. Choosing the lowest column that no close marker already holds gives 0, 1 and 0, which is correct because 100 and 120 are 20 apart.

That choice needs memory, so I keep the last bar position and the column for each slot, sized from PlayerSprites and indexed by the same slotIndex that picks the sprite pair. Working from a list rebuilt every frame would be lighter on state, but it would lose markers that are not updated in that frame. The dead local player is the clear case: the loop skips it with a continue and its marker stays where it last was. It can still be covered by a live marker, so its stored entry has to keep counting, and I extend the comment there to say so.

Comparing against all stored markers, rather than only those handled earlier in the frame, also keeps the picture steady. A marker that moves up to a stationary one in column 0 finds that column taken and steps into column 1, while the stationary one still finds column 0 free and does not budge. On following frames both searches give the same answers, so nothing flickers back and forth. Once the two are far enough apart, the displaced marker finds column 0 free and returns to the line.

Slots that have never been placed must not reserve anything. A zeroed array would claim position 0 in column 0 for each of them and push real markers aside near the top of the bar, so Start fills the columns with -1, a value the search never asks for. The search itself always ends, because each slot holds at most one column and there is a finite number of slots.

The closeness test is strict. With a closeness of 20, depths 40 and 48 give 100 and 120, a difference of exactly 20, and both stay at x 0. That suits a value set to the icon's height, since icons that merely touch do not hide each other. A closeness of 0 therefore never separates anything, even when two depths are equal.

Both settings are public integers next to BarSize, so they can be tuned in the inspector like the bar length, and both default to 0. The column is multiplied by the step, so a step of 0 yields x 0 whatever column is chosen, and existing bars keep their look without being touched. A negative step spreads the markers to the left, which may help where the bar sits against the right edge of the screen. Someone who sets only one of the two sees no change, so the field comments need to explain each one's part.

A test should pin down four things: with default settings x is 0 for equal depths; with 24 and 20, depths 40 and 42 end up at x 0 and 24 with y at -100 and -105; the chain of 100, 110 and 120 with a closeness of 15 yields columns 0, 1 and 0; and a live marker passing a dead local player's marker steps aside and then comes back. It is also worth checking by eye that the chosen step leaves enough room beside the bar when all the players bunch up.

@@ -14,6 +14,12 @@
 {
 	public int BarSize;
 
+	// Horizontal step between markers that would cover each other. 0 keeps every marker on the
+	// same vertical line, a negative value steps to the left.
+	public int ColumnWidth = 0;
+	// Two markers closer than this along the bar count as covering each other. 0 never separates.
+	public int MarkerHeight = 0;
+
 	[System.Serializable]
 	public class PlayerSprite
 	{
@@ -29,8 +35,21 @@
 	int	_MaxDepth = 0;
 	bool _IsFirstUpdate = true;
 
+	// Column of a slot whose marker has not been placed on the bar yet.
+	const int NOT_PLACED = -1;
+
+	// Last position along the bar and last column of each slot's marker. A marker that is no
+	// longer updated keeps its entry, so the others still step around it.
+	int[] _MarkerPositions;
+	int[] _MarkerColumns;
+
 	void Start()
 	{
+		_MarkerPositions = new int[PlayerSprites.Length];
+		_MarkerColumns = new int[PlayerSprites.Length];
+		for (int i = 0; i < _MarkerColumns.Length; i++)
+			_MarkerColumns[i] = NOT_PLACED;
+
 		for (int i = 0; i < 4; i++)
 		{
 			YMPacketRoomUserInfo UserInfo = YMRoomManager.GetInstance().GetRoomUserInfo(i);
@@ -48,6 +67,35 @@
 			TempUser.SlotIndex = UserInfo.SlotIndex;
 			_Users.Add(TempUser);
 		}
+	}
+
+	// Records where a slot's marker stands along the bar and returns its column, which is the
+	// lowest one not held by another marker that it would cover.
+	int PlaceInColumn(int slotIndex, int position)
+	{
+		int column = 0;
+		while( IsColumnTaken(slotIndex, position, column) )
+			++column;
+
+		_MarkerPositions[slotIndex] = position;
+		_MarkerColumns[slotIndex] = column;
+
+		return column;
+	}
+
+	bool IsColumnTaken(int slotIndex, int position, int column)
+	{
+		for( int i=0; i<_MarkerColumns.Length; ++i)
+		{
+			// NOT_PLACED never equals a real column, so unplaced slots take no room.
+			if( i == slotIndex || _MarkerColumns[i] != column )
+				continue;
+
+			if( Mathf.Abs(_MarkerPositions[i] - position) < MarkerHeight )
+				return true;
+		}
+
+		return false;
 	}
 
     void Update()
@@ -77,7 +125,8 @@
             if (_Users[i].USN == (YMUSN)YMUserDataManager.GetInstance().USN)
             {
                 YMLocalPlayerObject localPlayer = YMObjectManager.GetInstance().GetLocalPlayer();
-				// A dead local player is skipped, so its marker stays where it last was.
+				// A dead local player is skipped, so its marker stays where it last was. It also
+				// keeps its column, so live markers do not cover it.
 				if( localPlayer.IsDie() )
 				{
 					continue;
@@ -119,7 +168,7 @@
             int tempPosition = (depth * BarSize) / _MaxDepth;
 
             Vector3 FinalPosition;
-            FinalPosition.x = 0;
+            FinalPosition.x = PlaceInColumn(slotIndex, tempPosition) * ColumnWidth;
             FinalPosition.y = -tempPosition;
             FinalPosition.z = 0;
 
